The ability list can be narrowed by main effect type and by rarity, but not by level. A player choosing abilities to sell, or looking for trained ones, still has to scroll past every level. Let the sort and filter settings also hold an optional level range, so that filtering keeps only abilities inside it. Both ends should be inclusive, either end may be left open, and a range given back to front should mean the same range. Screens need to read the current lower and upper ends back. With no range set, results must stay exactly as they are today.

Filter keeps an ability only when its main effect type and its rarity are both unflagged. Those are the only two criteria, so level plays no part in what comes out. If three abilities at levels 1, 5 and 12 all have unflagged types and rarities, all three are returned, and no setting can change that on the basis of level. A screen that wants only low-level abilities would have to run its own pass over the result.

The settings object is the right home for this. Callers already filter through it before sorting, and the sort screen reads the current filters back from it to restore its checks. A level range kept anywhere else would have to be applied separately at each of those points, and one of them would sooner or later forget it. If the range sits beside the other filter settings, every path that goes through Filter respects it.

The rarity filter is a dictionary of flags in which true means that abilities with that value are removed. I don't want to copy that shape for levels. A flag table suits a small set of enum values, but a level is a number, and a table would need a maximum level that this class has no reason to know. What a player has in mind is also a range such as "up to 5", not a list of single levels. Two nullable integers say that directly, with null meaning that the side is open.

This does give the class two opposite conventions: the flags name what is excluded, while the bounds name what is kept. An exclusion range would match the flags, but it would be awkward to use, because keeping levels 3 to 10 would then take two excluded ranges. I accept the difference and state it in the comment on the new fields, right under the one that explains the rarity flags, so that nobody carries the flag meaning over to the bounds.

The check itself can stay small. In C#, comparing an integer with a nullable integer using less-than or greater-than gives false when the nullable one is null. So a single condition, level below the lower bound or level above the upper bound, covers open sides without any HasValue tests. That is easy to misread, so a short comment goes with it. The strict comparisons also make both ends inclusive: with an upper bound of 5, an ability at level 5 gives 5 > 5, which is false, and it stays.

Take the same three abilities at levels 1, 5 and 12, with no lower bound and an upper bound of 5. Levels 1 and 5 fail both comparisons and are added to the result, while 12 > 5 is true, so level 12 is skipped. With a lower bound of 5 and no upper bound, level 1 is skipped and levels 5 and 12 remain. The result keeps the order of the input, because the new condition only decides whether an entry is added.

A range given back to front needs a decision. Stored as it comes, a lower bound of 10 with an upper bound of 3 would exclude everything, since every level is either below 10 or above 3, and the player would see an empty list with no hint why. Throwing seems too harsh for values that probably come from two input controls. I swap them when the range is set, so 10 and 3 become 3 and 10, and the read-back methods report the range in its proper order. With an open side the comparison is false and nothing is swapped.

Setting the range always replaces both ends. Passing null for both therefore clears it, and no separate clearing method is needed. The two ends are read back through two small methods rather than one combined value, which keeps each answer a plain nullable integer and follows the GetCurrent naming of the existing read-back methods.

Existing callers should see no difference. Both fields start as null, so both comparisons are false for every ability and the new condition never skips one. I place it after the flag check, so an effect type or rarity that is not a key still makes the indexer throw, just as the comment there says. The class comment, the summary of Filter and the comment above its loop all describe filtering by type and rarity only, so each of them has to mention the level too.

Tests should pin down that a fresh instance keeps abilities of every level, that both ends are inclusive, and that each end works with the other left open. They should also cover the swapped range together with what the read-back methods return for it, a second call replacing the first, and null for both ends restoring the unfiltered result. One more case should combine a flagged rarity with a level range and check that an ability failing either criterion is dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds the sort and filter settings for a list of user abilities and applies them. Filter drops
  * abilities whose main effect type or rarity is flagged in one of two flag tables, which the
- * Set...Filter methods rebuild and the GetCurrent... methods read back. Sort and RecommendSort
+ * Set...Filter methods rebuild and the GetCurrent... methods read back. It also drops abilities
+ * whose level lies outside an optional range, set and read back the same way. Sort and RecommendSort
  * return sorted copies. AbilityCompare builds a chain of key comparers from sortType, takes the
  * first non-zero result and flips its sign by sortOrder.
  */
@@ -53,6 +54,12 @@
 		/// value rather than keeping them.
 		/// </summary>
 		private Dictionary<GameEnum.AbilityRarity, bool> _rarityFilter;
+		/// <summary>
+		/// Inclusive level bounds. Unlike the flag tables, they describe the abilities Filter
+		/// keeps. A null bound leaves that side open, and both start as null.
+		/// </summary>
+		private int? _minLevelFilter;
+		private int? _maxLevelFilter;
 
 		/// <summary>
 		/// Adds a false entry for every defined enum value, so Filter's indexers find a key for any
@@ -166,7 +173,44 @@
 			return rarityList;
 		}
 		/// <summary>
-		/// 属性とレアリティによるフィルター
+		/// レベルフィルタを設定するメソッド
+		/// </summary>
+		/// <param name="minLevel">残すレベルの下限(nullなら下限なし)</param>
+		/// <param name="maxLevel">残すレベルの上限(nullなら上限なし)</param>
+		public void SetLevelFilter(int? minLevel, int? maxLevel)
+		{
+			// A range given back to front is swapped instead of excluding every ability. The
+			// comparison is false when either bound is null, so an open side stays where it is.
+			if (minLevel > maxLevel)
+			{
+				int? swap = minLevel;
+				minLevel = maxLevel;
+				maxLevel = swap;
+			}
+			_minLevelFilter = minLevel;
+			_maxLevelFilter = maxLevel;
+		}
+
+		/// <summary>
+		/// 現在のレベルフィルターの下限
+		/// </summary>
+		/// <returns>現在の下限(nullなら下限なし)</returns>
+		public int? GetCurrentMinLevelFilter()
+		{
+			return _minLevelFilter;
+		}
+
+		/// <summary>
+		/// 現在のレベルフィルターの上限
+		/// </summary>
+		/// <returns>現在の上限(nullなら上限なし)</returns>
+		public int? GetCurrentMaxLevelFilter()
+		{
+			return _maxLevelFilter;
+		}
+
+		/// <summary>
+		/// 属性とレアリティとレベルによるフィルター
 		/// 属性のselectがtrueだったら返さない
 		/// </summary>
 		/// <returns>結果</returns>
@@ -174,13 +218,20 @@
 		public List<UserAbilityInfo> Filter(List<UserAbilityInfo> abilities)
 		{
 			List<UserAbilityInfo> result = new List<UserAbilityInfo>();
-			// An ability is kept only when both its main effect type and its rarity are unflagged.
+			// An ability is kept only when its main effect type and its rarity are both unflagged
+			// and its level lies inside the level range.
 			// The input list is left unchanged and a new list is returned; a value that is not a
 			// key makes the indexer throw.
 			foreach(UserAbilityInfo one in abilities) 
 			{
 				//属性またはレアリティフィルターのチェックが入っていたら除外する
 				if(_parameterFilter[one.mainEffect.effectType] || _rarityFilter [one.rarity]) 
+				{
+					continue;
+				}
+				//レベルが範囲外だったら除外する
+				// Comparing with a null bound is always false, so an open side excludes nothing.
+				if(one.level < _minLevelFilter || one.level > _maxLevelFilter)
 				{
 					continue;
 				}
